A character only ever weighs up the single nearest enemy in sight. If that one may not be attacked, such as a door that is not next on its path, the character ignores a valid enemy standing slightly farther away and stays idle. Designers should be able to set, per character, how many of the nearest enemies are considered. Characters left alone must behave as they do today.

SightOnBattle asks SightLogic.GetNearestEnemies for exactly one enemy, returns false if the list is empty, and otherwise works only with enemies[0]. The comment above the call admits the consequence: if that enemy is rejected further down, no farther one is tried. The rejection is legitimate in itself, since a door is attacked only when it is the next door on the character's own path. The trouble is that the refusal ends the whole search, so one unsuitable neighbour hides every other target.

I want the count to be a public field next to AttackPriority, because these are per-character settings and a designer can then tune one prefab without touching others. It starts at 1, and existing prefabs that hold no value for it keep that initial value, so nobody's combat balance shifts unasked. Raising the hard-coded number for everyone would be shorter, but it would change who every character attacks. Filtering doors out of the query is no answer either, because the next door on the path must remain a valid target.

The checks on a chosen enemy already read as a self-contained decision that ends in true or false, so I let them become a private method, TryEngage, taking one IUpdatableView. SightOnBattle then walks the list and returns true at the first candidate that is engaged, or false when none is. That keeps the door rules in a single place, and stopping at the first success means at most one attack starts per call. The existing cast stays, now applied to each entry instead of the first alone.

Take a character whose nearest enemy is a door off its path, with an enemy fighter a little farther away. Today the list holds only the door, the door is refused, and the result is false. With SightCandidates at 3, the door is refused at index 0, the fighter is tried at index 1, and if it passes the checks the result is true. With the field left at 1, the list again holds just the door and the result is still false. An empty list gives false both ways: today through the Count test, afterwards because the loop body never runs.

The walk relies on GetNearestEnemies returning entries nearest first and treating its first argument as an upper limit. The name and the existing emptiness test suggest both, but that still has to be checked. The Range attribute keeps the inspector between 1 and 10; it does not restrain code, where a zero would probably just mean no targets. Tests should pin down that the default never looks past the nearest enemy, that a higher count reaches the second enemy when the first is refused, and that an acceptable nearest enemy still wins over farther ones.

@@ -118,6 +118,13 @@
         public EAttackPriority AttackPriority;
 
         /// <summary>
+        /// How many of the nearest enemies SightOnBattle may try, nearest first, before giving up.
+        /// With 1, a rejected nearest enemy ends the search even if another one is in sight.
+        /// </summary>
+        [Range(1, 10)]
+        public int SightCandidates = 1;
+
+        /// <summary>
         /// Injected with the "player" id; UpdateFactionVisuals compares the model's faction against
         /// it to pick the tint.
         /// </summary>
@@ -362,15 +369,26 @@
             if (transform.position.z >= CharacterController.ZAxisLimit)
                 return false;
             
-            // Only the single nearest enemy is considered; if it is rejected below, no farther
-            // enemy is tried.
-            List<ITargeteable> enemies = SightLogic.GetNearestEnemies(1, Model.Faction, ETargeteableType.MAX);
-
-            if (enemies.Count < 1)
-                return false;
-
-            // The cast expects every sighted enemy to be an IUpdatableView with a GameObject.
-            IUpdatableView enemyView = enemies[0] as IUpdatableView;
+            // Up to SightCandidates enemies are tried in order; the first one that can be engaged
+            // is attacked and the rest are ignored.
+            List<ITargeteable> enemies = SightLogic.GetNearestEnemies(SightCandidates, Model.Faction, ETargeteableType.MAX);
+
+            for (int i = 0; i < enemies.Count; ++i)
+            {
+                // The cast expects every sighted enemy to be an IUpdatableView with a GameObject.
+                if (TryEngage(enemies[i] as IUpdatableView))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts an attack on the given enemy and returns true, or returns false when this
+        /// character may not attack it, so that SightOnBattle can try the next one.
+        /// </summary>
+        private bool TryEngage(IUpdatableView enemyView)
+        {
 
             // A door is attacked only when it is the next door on this character's own path
             // (looked up with -1); a stopped character is set moving again first.
